LiveFeed states several of its polling rules twice. Forgetting a site's cursor, revisions, failure count, server hint and refusal is spelled out both in Reset and where Tick notices a new site. The next due time is worked out by the same formula after a good reply and after a failure, and the guard around a throwing Host exists in two copies. A later adjustment could easily reach one copy and miss the other. Each rule should be stated once, with polling times, resets and pauses staying exactly as they are today.

Three rules here each have two homes. Reset clears _site, _cursor, _forbidden, _failures, _serverPollMs and _revs, and the site-change branch in Tick clears the same six, except that it puts the new site into _site. Done and Fail both ask IntervalFor for an interval and then take the later of two times. Tick wraps Host in its own try and catch, while SafeHost does the same thing a little further on, with a comment that has to say it is the same guard as in Tick.

None of this misbehaves at present, because the copies agree. The weakness is that nothing keeps them agreeing. If the feed starts to remember one more fact per site, somebody has to know that both Reset and Tick must forget it. Miss the one in Tick and a value learned from one site carries over to the next. The scheduling formula has the same trouble: a change to the minimum gap made only in Done would leave failed pulls on the old rule.

For the per-site state I want one method that takes the site to start on and clears the rest. Reset calls it with an empty string and then does what belongs to Reset alone: _stopBearer, _off and _paused. Tick calls it with the host's site and then sets _nextDueMs to nowMs. I keep the due time out of the shared method deliberately, since Reset does not touch it today. Having Tick call Reset would be shorter, but wrong: a site change would then also drop the rejected proof and switch polling back on after _off.

For the schedule, the two formulas differ in only one value, the wait used when the window is paused: ActiveMs after an ordinary reply, ErrorMinMs after a failure. That becomes a parameter, next to the time the reply landed. I considered deriving the fallback from _failures inside the method, but a refused request reaches the ordinary path without going through Fail, probably with an older failure count still standing, and it would then get the longer fallback. Letting the caller pass the value keeps both cases as they are.

Two inputs show that the times hold. A pull sent at tick 10000 with an interval of 2500 and a reply at 10800 gives max(12500, 11300), so 12500, under the present lines; the shared method receives 10800 and ActiveMs and computes the same. A first failure while active, sent at 10000 and landing at 10800, has an interval of 5000 and gives max(15000, 11300), so 15000, both ways. This depends on Fail raising _failures before the schedule is computed, so that order stays, and its comment now has to point at the scheduling step.

The site change works out the same way. Say the feed is on site "a" with cursor "c1" and two failures, and a tick at 40000 finds site "b". Today that leaves _site at "b", an empty cursor, no revisions, no failures, no hint, no refusal and a due time of 40000. Afterwards the shared method produces all but the last, and Tick supplies the 40000. In Reset the order of the assignments shifts slightly, although the final values match; its body takes no lock now and I am not adding one, since that would be a different change.

In Tick, replacing the inline guard with SafeHost is equivalent: a missing Host and a throwing one both yield null, and the next line turns a null state into an empty site. The comment on SafeHost should stop describing itself as a second copy and say what a null means to its users. The worked examples for the due time move to the shared method, where they cover both callers.

Tests should pin the places where the copies could have been merged carelessly. A failure while the window is paused must be scheduled from ErrorMinMs and an ordinary reply from ActiveMs. A site change must leave _off and _stopBearer as they were, while Reset clears them. Reset must leave NextDueMs where it stood. A Host that throws during Tick must still behave like one that returns null.

@@ -189,8 +189,18 @@
         /// </summary>
         internal void Reset()
         {
-            _site = ""; _cursor = ""; _stopBearer = ""; _forbidden = ""; _off = false;
-            _failures = 0; _serverPollMs = 0; _revs.Clear(); _paused = true;
+            StartSite("");
+            _stopBearer = ""; _off = false; _paused = true;
+        }
+
+        /// <summary>
+        /// Makes site the current one and forgets all that was learned from the site before it.
+        /// The due time, _off and _stopBearer are not per site and are left to the caller.
+        /// </summary>
+        void StartSite(string site)
+        {
+            _site = site; _cursor = ""; _revs.Clear(); _failures = 0; _serverPollMs = 0;
+            _forbidden = ""; // a fresh site may be exactly what this window can reach
         }
 
         // 0 reads as visible-and-active: non-Windows test builds never see a real idle
@@ -217,18 +227,16 @@
             if (!Monitor.TryEnter(_gate)) return;
             try
             {
-            HostState h = null;
-            // A Host that throws is treated like no window, so the site reads as "" and the tick
-            // pauses.
-            try { h = Host != null ? Host() : null; } catch { h = null; }
+            // Without a readable window the site reads as "" and the tick pauses.
+            HostState h = SafeHost();
             string site = h != null ? (h.Site ?? "") : "";
 
             if (!string.Equals(site, _site, StringComparison.OrdinalIgnoreCase))
             {
                 // the site moved (or the window shut): the old stream and cursor mean
                 // nothing here, and the first request for the new site is due at once
-                _site = site; _cursor = ""; _revs.Clear(); _failures = 0; _serverPollMs = 0; _nextDueMs = nowMs;
-                _forbidden = ""; // a fresh site may be exactly what this window can reach
+                StartSite(site);
+                _nextDueMs = nowMs;
             }
             int interval = IntervalFor(h);
             // Only the pause is recorded here; _nextDueMs is left as it was.
@@ -396,12 +404,7 @@
                 return;
             }
 
-            // Counts from the send time, falling back to ActiveMs if the window is now paused, but
-            // never sooner than MinGapMs after the reply. Example: sent at 10000 with interval
-            // 2500 and the reply at 10800 gives max(12500, 11300) = 12500; a reply at 13000 gives
-            // 13500.
-            int next = IntervalFor(SafeHost());
-            _nextDueMs = Math.Max(_lastSentMs + (next > 0 ? next : ActiveMs), sentMs + MinGapMs);
+            ScheduleNext(sentMs, ActiveMs);
             // Observers run only after the schedule and cursor are updated, so a handler that
             // reads NextDueMs or Cursor sees the state after this reply.
             foreach (Change c in changes) Raise(c);
@@ -416,21 +419,29 @@
         }
 
         /// <summary>
-        /// Same guard as in Tick: a Host that throws reads as null, which IntervalFor treats as
-        /// paused.
+        /// The one guarded read of Host: a Host that is missing or throws reads as null, which
+        /// IntervalFor treats as paused.
         /// </summary>
         HostState SafeHost() { try { return Host != null ? Host() : null; } catch { return null; } }
 
         void Fail(long now)
         {
-            // Incremented before IntervalFor so the backoff already counts this failure. Example:
+            // Incremented before ScheduleNext so the backoff already counts this failure. Example:
             // a first failure while active gives max(2500, 5000) = 5000 after the send.
             _failures++;
             Errors++;
-            int next = IntervalFor(SafeHost()); // backoff applies on the next due calculation
-            // While paused the fallback is ErrorMinMs; either way the next send is at least
-            // MinGapMs after the failure landed.
-            _nextDueMs = Math.Max(_lastSentMs + (next > 0 ? next : ErrorMinMs), now + MinGapMs);
+            ScheduleNext(now, ErrorMinMs);
+        }
+
+        /// <summary>
+        /// Counts from the send time, falling back to pausedMs if the window is now paused, but
+        /// never sooner than MinGapMs after the reply. Example: sent at 10000 with interval 2500
+        /// and the reply at 10800 gives max(12500, 11300) = 12500; a reply at 13000 gives 13500.
+        /// </summary>
+        void ScheduleNext(long repliedMs, int pausedMs)
+        {
+            int next = IntervalFor(SafeHost());
+            _nextDueMs = Math.Max(_lastSentMs + (next > 0 ? next : pausedMs), repliedMs + MinGapMs);
         }
 
         void Raise(Change c)
